A mating card can show a talent that the cock does not have. When a cock's talent ID is missing from static data, the card still turns that talent slot on without filling it, so the slot keeps whatever it held before, possibly the previous cock's talent. A player choosing a pair could be misled. Such a slot should stay hidden, and the other talents should keep their places. Please also give the growth stats a single place that fills each one and a single place that shows or hides them all, because the two card states repeat this by hand.

The fault sits in the talent loop for a known cock. It makes two decisions about the same widget with two different conditions. The widget is activated when i is below cockInfo.talents.Count, but it is initialised only when that holds and StaticDataInterface.Talent.GetTalent also returns something. When the count check passes and the lookup returns null, the widget ends up visible but untouched. The existing comment says as much, so this is a known gap in what the card draws.

What the player sees in that slot depends on history. On a card that has never held a talent there, it is whatever the widget looks like in the scene. On a card that previously held another cock, it is that cock's talent and star, because nothing in the loop clears it. The second case is worse, since it looks like a correct answer. This card exists to help the player weigh up a parent, so a wrong talent is more harmful than a missing one.

Reuse is normal for these cards. The dialog sets its left and right cards with UID 0 first and passes MatingInfoItemEvent as the callback, and it reads the choice back through CockUID. The same card objects are then probably given real cocks as the player picks and changes parents. Going through the empty state does not help either: that branch only deactivates the talent widgets, so their old content is still there when they are activated again.

Take a cock with two talents, the second of which has no static data, on a card with three talent widgets. Today widget 0 is active and initialised, widget 1 is active and left as it was, and widget 2 is inactive. With one shared condition, widget 0 behaves the same, widget 1 becomes inactive, and widget 2 remains inactive. If both talents are known, the condition is true for the first two widgets and they are activated and initialised just as they are now.

So I compute a single canShow value per slot, which is the full condition that currently guards only the initialisation, and use it for both SetActive and InitItem. The count check stays on the left of the &&, so cockInfo.talents[i] is never read past the end of the list. Activation still comes before InitItem, in case the talent widget relies on being active when it is filled; that may not matter, but there is no reason to disturb it.

One alternative is to close the gap by moving later talents forward when an earlier one is unknown. I prefer not to. It would need a second index, and it would let a talent beyond mTalents.Length slide into view, which changes which talents appear for reasons the player cannot guess. Hiding only the slot that cannot be drawn keeps every known talent at the index it has in the cock's list. Whether a hidden slot leaves a visible hole depends on the layout, which still has to be checked in the scene.

Another alternative is to leave the slot on and clear it. That would mean asking the talent widget for an empty look, and all this code does with it is activate it and call InitItem with an ID, a star and a zero. Inventing an empty state there is a bigger job in another class. Hiding the object is already how the card expresses "no talent in this slot", so an undrawable talent can reasonably use the same form.

The second part of the work is the growth block. The empty branch switches off four labels, four quality badges and the optional total, one statement each, and the known-cock branch switches the same nine things on. The two lists have to agree. If someone adds a stat and updates only one of them, the card either leaves a number on a dimmed placeholder or fails to bring it back, which is the same kind of stale content as the talent slot. They agree at present, so this is prevention, not a second bug.

I therefore want one method, SetGrowingVisible, that takes the wanted state and applies it to all nine objects, with the null check for mCockAllGrowing inside it. Both branches then call it with false or true. The check for the total has to survive in the known-cock branch as well, because the score is computed and passed to InitNumber only when that widget is assigned. The comment explaining why it is optional moves into the new method and mentions both places.

Filling the stats has a similar shape: four text assignments followed by four sprite assignments, each pairing a stat with a label and a badge by name alone. A small ShowGrowing method that receives the label, the badge and the integer keeps each pair together in one call. It is hard to then give attack's badge to defense by accident. The array note about GetCockPropertyQuality belongs next to the indexing, so it moves along with it.

For a concrete value, suppose momentumGrowing is 37. Today mCockMomentumGrowing gets the text "37" and its badge gets the sprite at the index GetCockPropertyQuality returns for 37. ShowGrowing formats the same integer with the same "{0}" pattern and indexes the same array with the same lookup, so both results are identical. I leave the casts to int where they are, ahead of the calls, so every growth value is still read before any label changes.

A few orderings shift slightly. Labels and badges are filled in pairs instead of all texts first, and the total becomes visible together with the stats, not just before them. All of this happens within one synchronous InitItem call, so no frame is drawn in between. The total is still given its number before it is activated. If the quality lookup ever returned an index outside the sprite array, it would still throw, and I am not softening that, since a missing sprite is a setup error.

Nothing changes for callers. InitItem, CockUID and ButtonClick keep their signatures, the public fields keep their names, and the result card that is initialised with a null callback goes through the same path. Both new methods are private, which in this class means leaving the modifier off. The file header describes what a known UID draws, so it should also say that a talent missing from static data leaves its place empty.

A test should reuse one card, because a fresh one can hide the fault. First initialise it with a cock whose talents are all known, then with one whose second talent ID is unknown, and check that the second widget is inactive while the first is active. Next, switch between an unknown UID and a known one and check that all four labels and badges follow, both with mCockAllGrowing assigned and with it left null. Finally, check one stat's text and sprite, to pin the pairing of label and badge.

@@ -1,7 +1,8 @@
 /*
  * Renders one parent-cock card in the hatching dialog. A UID that is not among the player's cocks
  * gives a dimmed card with an add marker. A known UID gives the cock's icon, generation marker,
- * talents and four growth stats with quality badges. The parent dialog calls InitItem to set or
+ * talents and four growth stats with quality badges. A talent that is missing from static data
+ * leaves its place empty. The parent dialog calls InitItem to set or
  * replace the cock, reads the choice back through CockUID, and gets (index, UID) through the
  * callback when the card is clicked.
  */
@@ -72,22 +73,7 @@
             {
                 mTalents[i].gameObject.SetActive(false);
             }
-            mCockHpGrowing.gameObject.SetActive(false);
-            mCockAttckGrowing.gameObject.SetActive(false);
-            mCockDefenseGrowing.gameObject.SetActive(false);
-            mCockMomentumGrowing.gameObject.SetActive(false);
-
-            mCockHpGrowingQuality.gameObject.SetActive(false);
-            mCockAttackGrowingQuality.gameObject.SetActive(false);
-            mCockDefenseGrowingQuality.gameObject.SetActive(false);
-            mCockMomentumGrowingQuality.gameObject.SetActive(false);
-
-            // The total growth widget is optional on this card, hence the null checks in both
-            // branches.
-            if (mCockAllGrowing != null)
-            {
-                mCockAllGrowing.gameObject.SetActive(false);
-            }
+            SetGrowingVisible(false);
         }
         else
         {
@@ -101,12 +87,15 @@
             mAddFlag.gameObject.SetActive(false);
             for (int i = 0; i < mTalents.Length; i++)
             {
-                // Only as many talent widgets as the cock has talents are shown; talents beyond
+                // At most one talent widget per talent of the cock is shown; talents beyond
                 // mTalents.Length are not displayed.
-                mTalents[i].gameObject.SetActive(i < cockInfo.talents.Count);
-                // A widget whose talent ID is missing from static data is activated but not
-                // initialised here.
-                if (i < cockInfo.talents.Count && StaticDataInterface.Talent.GetTalent(cockInfo.talents[i].talentID)!= null)
+                // A talent whose ID is missing from static data cannot be drawn. Its widget is
+                // hidden, because it may still hold the talent of the cock shown before. The other
+                // talents keep their places.
+                bool canShow = i < cockInfo.talents.Count
+                    && StaticDataInterface.Talent.GetTalent(cockInfo.talents[i].talentID) != null;
+                mTalents[i].gameObject.SetActive(canShow);
+                if (canShow)
                 {
                     mTalents[i].InitItem(cockInfo.talents[i].talentID, cockInfo.talents[i].talentStar, 0);
                 }
@@ -119,40 +108,63 @@
             int defenseGrowing = (int)cockInfo.propertyGrowingUp[CockPropertyType.Defense];
             int momentumGrowing = (int)cockInfo.propertyGrowingUp[CockPropertyType.Momentum];
 
-            mCockHpGrowing.text = string.Format("{0}", hpGrowing);
-            mCockAttckGrowing.text = string.Format("{0}", attckGrowing);
-            mCockDefenseGrowing.text = string.Format("{0}", defenseGrowing);
-            mCockMomentumGrowing.text = string.Format("{0}", momentumGrowing);
-
-            // GetCockPropertyQuality's result is used as an index into mCockGrowingQualitySprites,
-            // so that array must cover every value it can return.
-            mCockHpGrowingQuality.sprite = mCockGrowingQualitySprites[GameFunction.GetCockPropertyQuality(hpGrowing)];
-            mCockAttackGrowingQuality.sprite = mCockGrowingQualitySprites[GameFunction.GetCockPropertyQuality(attckGrowing)];
-            mCockDefenseGrowingQuality.sprite = mCockGrowingQualitySprites[GameFunction.GetCockPropertyQuality(defenseGrowing)];
-            mCockMomentumGrowingQuality.sprite = mCockGrowingQualitySprites[GameFunction.GetCockPropertyQuality(momentumGrowing)];
+            ShowGrowing(mCockHpGrowing, mCockHpGrowingQuality, hpGrowing);
+            ShowGrowing(mCockAttckGrowing, mCockAttackGrowingQuality, attckGrowing);
+            ShowGrowing(mCockDefenseGrowing, mCockDefenseGrowingQuality, defenseGrowing);
+            ShowGrowing(mCockMomentumGrowing, mCockMomentumGrowingQuality, momentumGrowing);
 
             if (mCockAllGrowing != null)
             {
                 int allGrowing = GameFunction.GetCockGrowingScore(cockInfo);
                 mCockAllGrowing.InitNumber(allGrowing);
-                mCockAllGrowing.gameObject.SetActive(true);
             }
 
-            mCockHpGrowing.gameObject.SetActive(true);
-            mCockAttckGrowing.gameObject.SetActive(true);
-            mCockDefenseGrowing.gameObject.SetActive(true);
-            mCockMomentumGrowing.gameObject.SetActive(true);
-
-            mCockHpGrowingQuality.gameObject.SetActive(true);
-            mCockAttackGrowingQuality.gameObject.SetActive(true);
-            mCockDefenseGrowingQuality.gameObject.SetActive(true);
-            mCockMomentumGrowingQuality.gameObject.SetActive(true);
+            SetGrowingVisible(true);
         }
     }
 
     public long CockUID()
     {
         return mCockUID;
+    }
+
+    /// <summary>
+    /// Fills one growth stat: its label and the quality badge that belongs to it.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="qualityBadge"></param>
+    /// <param name="growing"></param>
+    void ShowGrowing(Text label, Image qualityBadge, int growing)
+    {
+        label.text = string.Format("{0}", growing);
+        // GetCockPropertyQuality's result is used as an index into mCockGrowingQualitySprites,
+        // so that array must cover every value it can return.
+        qualityBadge.sprite = mCockGrowingQualitySprites[GameFunction.GetCockPropertyQuality(growing)];
+    }
+
+    /// <summary>
+    /// Shows or hides every growth element of the card together, so the empty card and the filled
+    /// card always switch the same set.
+    /// </summary>
+    /// <param name="visible"></param>
+    void SetGrowingVisible(bool visible)
+    {
+        mCockHpGrowing.gameObject.SetActive(visible);
+        mCockAttckGrowing.gameObject.SetActive(visible);
+        mCockDefenseGrowing.gameObject.SetActive(visible);
+        mCockMomentumGrowing.gameObject.SetActive(visible);
+
+        mCockHpGrowingQuality.gameObject.SetActive(visible);
+        mCockAttackGrowingQuality.gameObject.SetActive(visible);
+        mCockDefenseGrowingQuality.gameObject.SetActive(visible);
+        mCockMomentumGrowingQuality.gameObject.SetActive(visible);
+
+        // The total growth widget is optional on this card, hence the null checks here and in
+        // InitItem.
+        if (mCockAllGrowing != null)
+        {
+            mCockAllGrowing.gameObject.SetActive(visible);
+        }
     }
 
     public void ButtonClick()
